While no clash state is selected, the filter title shows only the plain filter name, so the current scope cannot be seen from it. Let the owner opt in to having the title name the scope then too, still distinguishable from an active filter. Default titles must stay as they are.

GetTitleCaption has two outcomes today. If any state is selected it returns the caption of scopeRadioGroup.Value, and otherwise it returns aux.UserText.Filters_Clashing. In the second case the scope plays no part in the text, so changing the scope while nothing is selected rebuilds the title to exactly the same string. A user who sets the scope first and picks states afterwards gets no confirmation from the title until a state is selected.

I want this to be a choice of the owner, because the plain title is also a sensible signal that nothing is being filtered. That makes it a boolean property that is false by default. A constructor argument would also work, but it would fix the choice at creation. A property can be switched later, provided its setter rebuilds the title; otherwise the new setting would only show at the next refresh. Returning the bare scope caption in the empty case would be shorter, but it would look identical to a filter with a selection. So I put the scope in brackets after the filter title.

Suppose the filter title reads "Status" and the current scope's caption reads "Group". With nothing selected, the present result is "Status"; with the option on it becomes "Status (Group)", and with it off it remains "Status". With one state selected the result is "Group" now and stays "Group" either way, since the selection check still comes first.

The controller calls RefreshScope with the filter's scope, so the right scope reaches the title from there. If an owner turns the option on before that call, the title briefly uses whatever value the radio group starts with; whether GetCaption accepts that value still has to be checked. Tests should pin the four combinations of option and selection, and that toggling the option updates the title immediately. The header comment promises the plain title whenever nothing is selected, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Filter presenter for clash states that adds a scope radio group to the generic list filter. A
  * scope click is only forwarded through OnScopeClicked; the shown scope changes when the owner
  * calls RefreshScope. Each refresh of scope, items or selection rebuilds the title. The title
- * shows the scope's caption while any state is selected and the plain filter title otherwise.
+ * shows the scope's caption while any state is selected and the plain filter title otherwise. With
+ * ShowScopeWithoutSelection set, the plain title is followed by the scope's caption in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     protected override bool AllowDeactivate => false;
     protected override bool AllowSearchItems => false;
     protected override bool AllowClearSelection => true;
+
+    private bool showScopeWithoutSelection;
+    /// <summary>
+    /// Whether the title also names the scope while no state is selected. Off by default.
+    /// </summary>
+    public bool ShowScopeWithoutSelection {
+      get { return showScopeWithoutSelection; }
+      set {
+        showScopeWithoutSelection = value;
+        RefreshTitleCaption();
+      }
+    }
 
     public ClashingStateFilterPresenter(ClashingStateDropdownItem itemPrefab, FiltersPanel.Prefabs commonPrefabs) : base(itemPrefab, commonPrefabs) {
       scopeRadioGroup = new ClashResultFilterScopeRadioGroup(commonPrefabs.radio.group, commonPrefabs.radio.groupItem);
@@ -56,6 +69,10 @@
       if (CheckHasAnySelection()) {
         return ClashDetectionDataHelper.GetCaption(scopeRadioGroup.Value);
       }
+      else if (showScopeWithoutSelection) {
+        // The brackets keep this apart from the title of a filter that has a selection.
+        return $"{aux.UserText.Filters_Clashing} ({ClashDetectionDataHelper.GetCaption(scopeRadioGroup.Value)})";
+      }
       else {
         return aux.UserText.Filters_Clashing;
       }
